Code that queues creatures for the end-of-batch job handling has no simple way to ask what is already queued for a creature. To find out, a caller has to probe the four public dictionaries in the right order and know which of them wins over the others. That order is only written down in comments and repeated in each add method. I want one call that says, for a given creature, whether anything is queued, how drastic it is, and with which finish reason. The existing add methods must keep their exact behaviour.

The controller keeps four dictionaries keyed by the creature's network id: NpcFallBedStructs, NpcFallingStructs, NpcInvalidStructs and NpcNewPathStructs. Each TryAdd method checks the dictionaries that outrank its own. If the creature sits in one of them, it refuses. Otherwise it removes the creature from the lists it outranks and adds it to its own. So a creature is in at most one list, and the lists form a ranking: falling out of a bed, then falling, then invalid job, then new path.

That ranking is only implicit. It lives in the class summary and in four hand-written chains of ContainsKey calls, each one a prefix of the next. TryAddFallingBed checks one dictionary, TryAddFalling two, TryAddInvalid three and TryAddNewPath all four. Code outside the class that wants to know "is this creature already falling?" or "which reason will it be finished with?" has to repeat such a chain. The dictionaries are public, so it is possible, but a caller that checks NpcInvalidStructs before NpcFallingStructs gets the right answer only because a creature cannot be in both. Nothing tells it so. The finish reason is also buried in the struct value, so a caller has to pick the right dictionary before it can read it.

The feature is a query: given a creature, report which list it is queued in and the JobFinishReason stored with it. The natural shape is a Try pattern, TryGetQueued(creature, out kind, out jobFinishReason). It returns false when nothing is queued, which matches how the TryAdd methods report success with a bool. For the kind I give the ranking a name, a nested enum NpcJobFinishKind with None, NewPath, Invalid, Falling and FallingBed. The values are in increasing order of how drastic they are, so a greater value means "wins over". It sits next to NpcJobFinishStruct, which is also nested, so callers spell it NpcJobFinishController.NpcJobFinishKind, the same way they would the struct.

Behind the public query sits a private GetQueuedKind(int id, out NpcJobFinishStruct entry). It walks the dictionaries from the most drastic to the least with TryGetValue and returns the first hit with its entry. Walking in rank order matters only as a rule. Today at most one dictionary holds the id, but if that ever stopped holding, the query would still report the entry that wins. A one-argument overload drops the entry for callers that only need the kind.

Once the rank exists as a value, the four ContainsKey chains in the TryAdd methods can say what they mean. TryAddFallingBed refuses when the kind is at least FallingBed, TryAddFalling when it is at least Falling, TryAddInvalid when it is at least Invalid, and TryAddNewPath when it is anything but None. I considered leaving the chains alone and only adding the query. But then the ranking would be encoded twice, once in the enum walk and once in the chains, and the two could drift. Putting both on GetQueuedKind makes the enum the single source of the order. The Remove calls in the add methods stay as they are, since they do a different job: they evict the lower-ranked entries.

I have to check that the rewritten guards are exactly equivalent. For TryAddFallingBed the old guard is NpcFallBedStructs.ContainsKey(id). GetQueuedKind returns FallingBed exactly when that dictionary holds the id, so the result is at least FallingBed exactly in that case. For TryAddFalling the old guard is FallBed or Falling, and the new one is kind at least Falling. GetQueuedKind returns FallingBed or Falling exactly when one of those two dictionaries holds the id. The same reasoning covers Invalid. For NewPath the old guard is any of the four, and the new one is kind not None. GetQueuedKind returns None only when all four TryGetValue calls fail. The return values, the evictions and the added structs are unchanged, so every existing call from NpcJobManager, whether TryAddInvalid, TryAddFalling, TryAddFallingBed or TryAddNewPath, behaves as before.

An example with values: creature id 7 has been queued through TryAddInvalid with reason R. Today a caller that wants to know its state checks NpcFallBedStructs, NpcFallingStructs and NpcInvalidStructs and finds it in the third, then reads the struct for R. With the query, TryGetQueued returns true, kind Invalid and reason R. If TryAddFalling is then called for id 7, GetQueuedKind returns Invalid, which is below Falling, so the guard lets it through. The id is removed from NpcInvalidStructs, added to NpcFallingStructs, and the method returns true, as today. A later TryGetQueued reports Falling with the falling reason.

A second example: id 9 was queued with TryAddNewPath. That stores a null reason, because the constructor is called with null there. TryGetQueued returns true, kind NewPath and a null reason. The doc comment says the reason is null for a new path, so callers do not mistake it for "not queued"; the bool and the kind carry that information. For a creature with nothing queued, the method returns false with kind None and a null reason.

Edge cases: a null creature returns false with None and null, mirroring the null guard that each TryAdd method already has. The out parameters are assigned before that early return, as C# requires. After Clear every dictionary is empty, so the query gives None for everyone, which fits the existing statement that entries stay until Clear. The out entry from the private helper is set to default when nothing is found, so it is always assigned. JobFinishReason is passed as null today, so it is a reference type and assigning null to the out reason is valid.

The docs need a touch. The class summary names the ranking in prose. I add a sentence saying that TryGetQueued tells which list a creature is in and that the ranking is NpcJobFinishKind. The TryAdd summaries stay true, including "the first reason given is kept" on TryAddInvalid, since that method still refuses when the creature is already invalid.

Nothing outside the class has to change. The public dictionaries keep their names and contents, because the batch code in NpcJobManager iterates them directly and clears the controller through Clear. Only new public members are introduced, so no existing line stops compiling.

A test should pin down the ranking through the query. After each sequence of adds on one creature, TryGetQueued should report the single winning kind: NewPath then Invalid gives Invalid, Invalid then FallingBed gives FallingBed, and FallingBed then Falling stays FallingBed with the bed reason. The reported reason must be the one stored in that list, and null for NewPath. The test should also check that the TryAdd return values on those sequences match today's: true, true and false respectively for the second add. Finally, after Clear the query should return false with None.

@@ -6,6 +6,8 @@
 /// them in one batch (ExecuteNpcJobFinishController) and send one message for all.
 /// Each creature is queued once, in the most drastic list that applies: falling out of a bed,
 /// falling, invalid job, new path. Queued entries stay until Clear.
+/// TryGetQueued tells which list a creature is queued in and with which reason; the ranking of
+/// the lists is given by NpcJobFinishKind.
 /// </summary>
 public class NpcJobFinishController
 {
@@ -20,6 +22,18 @@
 			this.Creature = creature;
 			this.JobFinishReason = jobFinishReason;
 		}
+	}
+
+	/// <summary>
+	/// Which list a creature is queued in. A greater value is more drastic and wins over a lower one.
+	/// </summary>
+	public enum NpcJobFinishKind
+	{
+		None = 0,
+		NewPath = 1,
+		Invalid = 2,
+		Falling = 3,
+		FallingBed = 4
 	}
 
 	// Keyed by the creature's network id, so a creature is queued once per list.
@@ -40,6 +54,57 @@
 	}
 
 	/// <summary>
+	/// Tells which list the creature is queued in and the reason stored with it (null for a new
+	/// path). Returns false, with NpcJobFinishKind.None and a null reason, when nothing is queued.
+	/// </summary>
+	public bool TryGetQueued(Creature creature, out NpcJobFinishKind kind, out JobFinishReason jobFinishReason)
+	{
+		kind = NpcJobFinishKind.None;
+		jobFinishReason = null;
+		if (creature == null)
+		{
+			return false;
+		}
+		NpcJobFinishStruct entry;
+		kind = this.GetQueuedKind(creature.NTIdentity.ID, out entry);
+		if (kind == NpcJobFinishKind.None)
+		{
+			return false;
+		}
+		jobFinishReason = entry.JobFinishReason;
+		return true;
+	}
+
+	private NpcJobFinishKind GetQueuedKind(int id)
+	{
+		NpcJobFinishStruct entry;
+		return this.GetQueuedKind(id, out entry);
+	}
+
+	// Looks from the most drastic list to the least, so the entry that wins is reported.
+	private NpcJobFinishKind GetQueuedKind(int id, out NpcJobFinishStruct entry)
+	{
+		if (this.NpcFallBedStructs.TryGetValue(id, out entry))
+		{
+			return NpcJobFinishKind.FallingBed;
+		}
+		if (this.NpcFallingStructs.TryGetValue(id, out entry))
+		{
+			return NpcJobFinishKind.Falling;
+		}
+		if (this.NpcInvalidStructs.TryGetValue(id, out entry))
+		{
+			return NpcJobFinishKind.Invalid;
+		}
+		if (this.NpcNewPathStructs.TryGetValue(id, out entry))
+		{
+			return NpcJobFinishKind.NewPath;
+		}
+		entry = default(NpcJobFinishStruct);
+		return NpcJobFinishKind.None;
+	}
+
+	/// <summary>
 	/// The creature's bed is gone: it is put next to it, whatever else was queued for it.
 	/// </summary>
 	public bool TryAddFallingBed(Creature creature, JobFinishReason jobFinishReason)
@@ -49,7 +114,7 @@
 			return false;
 		}
 		int id = creature.NTIdentity.ID;
-		if (this.NpcFallBedStructs.ContainsKey(id))
+		if (this.GetQueuedKind(id) >= NpcJobFinishKind.FallingBed)
 		{
 			return false;
 		}
@@ -71,7 +136,7 @@
 			return false;
 		}
 		int id = creature.NTIdentity.ID;
-		if (this.NpcFallBedStructs.ContainsKey(id) || this.NpcFallingStructs.ContainsKey(id))
+		if (this.GetQueuedKind(id) >= NpcJobFinishKind.Falling)
 		{
 			return false;
 		}
@@ -92,7 +157,7 @@
 			return false;
 		}
 		int id = creature.NTIdentity.ID;
-		if (this.NpcFallBedStructs.ContainsKey(id) || this.NpcFallingStructs.ContainsKey(id) || this.NpcInvalidStructs.ContainsKey(id))
+		if (this.GetQueuedKind(id) >= NpcJobFinishKind.Invalid)
 		{
 			return false;
 		}
@@ -112,7 +177,7 @@
 			return false;
 		}
 		int id = creature.NTIdentity.ID;
-		if (this.NpcFallBedStructs.ContainsKey(id) || this.NpcFallingStructs.ContainsKey(id) || this.NpcInvalidStructs.ContainsKey(id) || this.NpcNewPathStructs.ContainsKey(id))
+		if (this.GetQueuedKind(id) != NpcJobFinishKind.None)
 		{
 			return false;
 		}
